The Graph service factory holds one configuration and gives it to every reader, writer and token initialiser. A migration that reads groups under one configuration and writes them under another therefore cannot be served by a single factory. Let a factory be constructed with separate reader and writer configurations, so that each service gets the one for its side. The service token must be obtainable for either side, with the existing token call using the reader side. Factories built from one configuration must behave exactly as today.

The factory keeps a single field, _configuration, and its comment says outright that every reader, writer and token initialiser shares it. CreateServiceWriter repeats the point: a writer is built from the same configuration as the readers. That is fine when both ends of a job use the same settings, but this is migration code, and reading from one place while writing to another is a natural case for it. The init args can differ per call, yet the configuration cannot, so the limit sits in the constructor and the field and not in the Create methods.

One way round it today is to build two factories and remember to ask one only for readers and the other only for writers. Nothing in the type enforces that, and a component handed one IGraphServiceFactory has no way to get a correctly split pair from it. I also consider passing a configuration to each Create method, but that pushes the choice onto every call, when it is really a property of the job. Fixing both sides at construction keeps the signatures of CreateServiceReader and CreateServiceWriter as they are, so code that already holds a factory needs no change to benefit.

So I want two fields, _readerConfiguration and _writerConfiguration, and a second constructor that takes both. The existing constructor stays and assigns its one argument to both fields. O365GroupExporterHelper builds its factory from one configuration and then asks it for a reader and a writer with the same arg; it keeps compiling and both services still receive that same configuration object.

It is tempting to have the old constructor delegate to the new one with the same value twice. I avoid that because the chained constructor would run its guards first, and a null argument would then be reported under readerConfiguration instead of configuration. Keeping the old guard where it is preserves the reported name. The new constructor checks each argument under its own name, so a null on the writer side is rejected at construction and is not confused with the reader side.

The token initialiser is the less obvious part. InitialiseServiceToken constructs a ServiceTokenInitializer purely for its effects, and with two configurations it has to pick one. Running it for both inside the one method looks convenient, but both runs would take the same init args, and I would have to check whether the second one overwrites what the first sets up. I prefer to keep the existing method on the reader configuration, say so in its summary, and offer a separate InitialiseWriterServiceToken. That method lives on the class only; IGraphServiceFactory does not gain it here, so code that holds just the interface reaches only the reader side token. Extending the interface could break other implementations, which probably should be decided separately.

Take two configurations, A for the source and B for the target. Today a factory built from A gives a reader on A and a writer on A, and B can only come in through a second factory. With the new constructor called as (A, B), the reader gets A, the writer gets B, InitialiseServiceToken uses A and InitialiseWriterServiceToken uses B. A factory built from A alone still yields A in every one of those cases, so on such a factory the two token methods do the same thing.

Tests should pin down that the single argument form hands the same instance to both sides, that the two argument form does not swap them, and that each null argument is reported under its own parameter name. Swapping is the mistake the compiler cannot catch, since both parameters have the same type. If a dependency injection container builds this class, it may prefer the longer constructor, so any such registration still has to be checked; with one shared Configuration instance the result would be the same.

@@ -9,9 +9,15 @@
     public class GraphServiceFactory : IGraphServiceFactory
     {
         /// <summary>
-        /// Shared by every reader, writer and token initialiser this factory creates.
+        /// Used for every reader this factory creates and for the reader side service token.
         /// </summary>
-        private readonly Configuration _configuration;
+        private readonly Configuration _readerConfiguration;
+
+        /// <summary>
+        /// Used for every writer this factory creates and for the writer side service token.
+        /// The same instance as the reader configuration when only one was passed in.
+        /// </summary>
+        private readonly Configuration _writerConfiguration;
 
         /// <summary>
         ///     Constructor class GraphServiceFactory
@@ -21,7 +27,21 @@
             // Checked once here so the Create methods can pass the configuration on without
             // further null checks.
             ThrowIf.Argument.IsNull(configuration, nameof(configuration));
-            _configuration = configuration;
+            _readerConfiguration = configuration;
+            _writerConfiguration = configuration;
+        }
+
+        /// <summary>
+        ///     Constructor class GraphServiceFactory, reading and writing with separate configurations
+        /// </summary>
+        /// <param name="readerConfiguration">Configuration for the service readers</param>
+        /// <param name="writerConfiguration">Configuration for the service writers</param>
+        public GraphServiceFactory(Configuration readerConfiguration, Configuration writerConfiguration)
+        {
+            ThrowIf.Argument.IsNull(readerConfiguration, nameof(readerConfiguration));
+            ThrowIf.Argument.IsNull(writerConfiguration, nameof(writerConfiguration));
+            _readerConfiguration = readerConfiguration;
+            _writerConfiguration = writerConfiguration;
         }
 
         /// <summary>
@@ -32,7 +52,7 @@
         public IGraphServiceReader CreateServiceReader(GraphServiceInitArgs graphServiceInitArgs)
         {
             // Returns a new reader on each call; no instance is cached or reused.
-            return new GraphServiceReader(_configuration, graphServiceInitArgs);
+            return new GraphServiceReader(_readerConfiguration, graphServiceInitArgs);
         }
 
         /// <summary>
@@ -42,19 +62,29 @@
         /// <returns>Returns Factory instance</returns>
         public IGraphServiceWriter CreateServiceWriter(GraphServiceInitArgs graphServiceInitArgs)
         {
-            // Returns a new writer on each call, built from the same configuration as the readers.
-            return new GraphServiceWriter(_configuration, graphServiceInitArgs);
+            // Returns a new writer on each call, built from the writer configuration.
+            return new GraphServiceWriter(_writerConfiguration, graphServiceInitArgs);
         }
 
         /// <summary>
-        ///     Initialise Service Token
+        ///     Initialise Service Token using the reader configuration
         /// </summary>
         /// <param name="graphServiceInitArgs">Service Initialisation Argument</param>
         public void InitialiseServiceToken(GraphServiceInitArgs graphServiceInitArgs)
         {
             // The initialiser is constructed for its constructor's effects only; the instance is
             // discarded immediately.
-            new ServiceTokenInitializer(_configuration, graphServiceInitArgs);
+            new ServiceTokenInitializer(_readerConfiguration, graphServiceInitArgs);
+        }
+
+        /// <summary>
+        ///     Initialise Service Token using the writer configuration
+        /// </summary>
+        /// <param name="graphServiceInitArgs">Service Initialisation Argument</param>
+        public void InitialiseWriterServiceToken(GraphServiceInitArgs graphServiceInitArgs)
+        {
+            // Constructed for its effects only, as in InitialiseServiceToken.
+            new ServiceTokenInitializer(_writerConfiguration, graphServiceInitArgs);
         }
     }
 }
